Loading a database row into an entry follows rules that are written out more than once: how a date or number becomes text, how a path is padded into a key, which columns identify an instance. A maintainer who adjusts one copy can easily miss the other, and the exports then disagree. Please give each rule a single home. The tube information load should also stop failing when a flag column such as IsInner arrives as a numeric or boolean type other than a byte: 1 or true should give "True", anything else "False". All other keys, texts and results must stay the same.

The loading side does one job in several places: it takes the current row of a reader, finds or creates an entry under a composite key, and writes the columns into that entry as text. The public SetToolSetupEntity and SetToolSetupWithTubeInfo each carry a complete column loop. Both loops test for a string, then a DateTime, then fall back to ToString, and both blank December 1899 and DateTime.MinValue. The rules agree today only because somebody has kept two copies in step.

The two loops differ in just two respects, and those differences are hard to find among the repeated lines. The tube loop leaves out SequenceID, and it turns six flag columns into "True" or "False". Everything else is the same rule in slightly different layout. I want the shared rule to be stated once and the two differences to be visible where the methods call it.

The keys have the same trouble on a smaller scale. The path layout and the Bend layout both append text, append 512 spaces, cut the result to 512 characters, add the program ID and the additional ID, and trim. The only difference is that Bend puts the instance name directly after the path. The Default layout has a single key builder, but both of its callers first read InstanceName, SequenceID and NodeName from the reader in identical statements.

There is also a real fault in the flag branch. It tests the value with a cast to byte, and unboxing in C# demands the exact type. If a flag column comes back boxed as a short, an int or a bool, the cast throws InvalidCastException, although the number itself is perfectly usable. Which type arrives is probably decided by the provider and the column definition, so this method should not depend on it.

Take a tube row with InstanceName "I1", SequenceID "3", NodeName "N", ProgramID "P" and IsInner holding 1. With the 1 boxed as a byte, the present lines write "True". With the same 1 boxed as an int, they throw, and by then the entry is already in the dictionary with only the columns before IsInner copied. Under the new lines both forms write "True", and the key is the same padded string in each case.

For the comparison I choose Convert.ToDecimal with the invariant culture. Convert.ToInt32 would also accept the usual types, but it rounds, so 0.6 would count as 1 and come out as "True". Decimal keeps the fraction and preserves the meaning of the present test: exactly 1 is true and everything else is false. A bool converts to 1 or 0, so true gives "True". A value of 2 or -1 gives "False", which is how a byte of 2 is already treated.

The order of the checks needs care when I pull the flag rule out of the loop. Today a string or DateTime in a flag column never reaches the flag branch, and DBNull goes through it untouched and ends as an empty string. The new ToFlagValue therefore returns strings, dates and DBNull unchanged before it tries any conversion. A text flag holding "1" stays "1", as it does now.

The flag conversion must not spread to the public SetToolSetupEntity. If a row loaded there has a column called IsInner with the byte 1, its text is "1", and consumers of that output may rely on it. So CopyColumns takes an explicit convertFlags argument, and only the tube load passes true. The other argument names a column to skip: SequenceID for the tube load, null for the public method, which goes on copying everything.

I keep the column name comparison as string.Compare with ignoreCase, both for the skipped column and for the six flag names. A HashSet with an ordinal comparer would look tidier, but it would quietly replace a culture-aware comparison with another one. With six names a short loop over an array costs little, and it avoids a change in behaviour that nobody is asking for.

For dates, ToColumnText takes over the existing rule as it stands, including the fact that any day in December 1899 is blank and not only the 30th. A value of 1899-12-30 still gives an empty string, and 2021-03-04 05:06:07 still gives "2021-03-04 05:06:07Z". The method stays an instance method because it uses the dtfi field for the pattern.

BuildPathKey receives the part that goes into the 512 characters. For a path "D\A" with program "P1" and additional ID "7", it returns "D\A", 509 spaces, "P1" and "7", exactly as the present lines do. The Bend layout passes fullpath + instanceName, which equals the two separate appends even when one of them is null. The Remove calls that follow the key stay in the two methods, since they decide which old entry is replaced and are not part of the layout.

For the Default layout I let the private overload take the reader and read the three identifying columns itself. The alternative, a small structure carrying three strings, would add a type merely to move values between neighbouring methods. The tube load now reads ProgramID before the other three instead of after them. As all four are still read before anything is stored, that order has no effect on a row that has its columns. If several of them were missing, a different one might be reported first.

Callers keep their view of the class. The five-argument SetToolSetupEntity and SetToolSetupWithTubeInfo keep their signatures, so the blank program lookup that passes SortType.Bendv1_2 and the program list that loads tube information need no change. I considered one public loading method with a further SortType for tube rows, but that would force the program list to change and would mix a key choice with a conversion choice.

A test should pin the boundary between the two loads. I would feed one row with IsInner as byte, short, int and bool through the tube load and expect "True" for 1 and true, "False" for 0 and 2, and an empty string for DBNull. The same row through SortType.Default should keep "1" for the byte. Beyond that, a row with SequenceID should show the column copied in one load and absent from the copy in the other, and the blank date and both path layouts deserve one fixed expectation each.

@@ -3,8 +3,9 @@
  * CsvToolSetup stored under a composite string key. A later row that produces the same key gets
  * the existing entry back, and its columns are written into that entry again. The public
  * SetToolSetupEntity picks one of three key layouts by SortType and then copies every column of
- * the current row as a string; SetToolSetupWithTubeInfo does the same with its own key and flag
- * conversion. RemoveSDDPartOnlyForBend prunes entries after loading, and toCSV, toCSVs and toCSVfs
+ * the current row as a string; SetToolSetupWithTubeInfo uses the Default key layout and the same
+ * column copy, but leaves out SequenceID and converts flag columns.
+ * RemoveSDDPartOnlyForBend prunes entries after loading, and toCSV, toCSVs and toCSVfs
  * emit a header and rows in key order through one shared StringBuilder, so they must not run at
  * the same time or after Dispose.
  */
@@ -50,6 +51,18 @@
         /// through CsvVersion before those rows are loaded.
         /// </summary>
         private int csvVersion;
+        /// <summary>
+        /// Columns that SetToolSetupWithTubeInfo writes as "True" or "False"; the names are
+        /// compared ignoring case.
+        /// </summary>
+        static readonly private string[] FlagColumns = {
+            "IsInner",
+            "IsAttribute",
+            "UseAttribute",
+            "EnableRotate",
+            "EnableFlip",
+            "IsSeamLine"
+        };
 
         #region IDispose member
 
@@ -101,6 +114,24 @@
         #endregion
 
         #region private に placeholder を SetToolSetup して返す
+
+        /// <summary>
+        /// Builds the key of the path-based layouts: pathPart is padded or cut to exactly 512
+        /// characters, then program ID and additional ID follow.
+        /// </summary>
+        private static string BuildPathKey(string pathPart, string programID, string additionalID)
+        {
+            // Example: path "D\A", program "P1" and additional "7" give "D\A", 509 spaces, "P1",
+            // "7". Trim strips only the outer ends, so the inner padding stays, and a path part
+            // longer than 512 characters loses its tail.
+            StringBuilder key = new StringBuilder();
+            key.Append(pathPart);
+            key.Append(' ', 512);
+            key.Length = 512;
+            key.Append(programID);
+            key.Append(additionalID);
+            return key.ToString().Trim();
+        }
 
         /// ----------------------------------------------------------------------------------------------------------
         /// <summary>
@@ -115,19 +146,8 @@
         /// ----------------------------------------------------------------------------------------------------------
         private CsvToolSetup SetToolSetupEntity(string fullpath, string programID, string additionalID)
         {
-            // Key layout for Bendv1_2 and unknown sort types: the path is padded or cut to exactly
-            // 512 characters, then program ID and additional ID follow. Example: path "D\A",
-            // program "P1" and additional "7" give "D\A", 509 spaces, "P1", "7". Trim strips only
-            // the outer ends, so the inner padding stays, and a path longer than 512 characters
-            // loses its tail.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(fullpath);
-            sb.Append(' ', 512);
-            sb.Length = 512;
-            sb.Append(programID);
-            sb.Append(additionalID);
-
-            String key = sb.ToString().Trim();
+            // Key layout for Bendv1_2 and unknown sort types: the path alone is the path part.
+            String key = BuildPathKey(fullpath, programID, additionalID);
             // Removes any entry keyed by the bare path. When programID and additionalID are both
             // empty, Trim reduces the key to that same path, so the previous entry is dropped and
             // a fresh one is built; in that case the later row wins.
@@ -167,13 +187,16 @@
         ///      後勝ち
         /// </remarks>
         /// ----------------------------------------------------------------------------------------------------------
-        private CsvToolSetup SetToolSetupEntity(string fullpath, string programID, string instanceId, string sequenceId, string nodeName, bool isInitialize)
-        {
+        private CsvToolSetup SetToolSetupEntity(string fullpath, string programID, VSDDDataReader reader, bool isInitialize)
+        {
+            String instanceId = reader.GetValue("InstanceName").ToString();
+            String sequenceId = reader.GetValue("SequenceID").ToString();
+            String nodeName = reader.GetValue("NodeName").ToString();
 
             // Default key layout: instance ID padded to 128 characters, sequence ID to 8 and node
             // name to 128, then the program ID. PadRight never cuts, so a longer value shifts the
             // fields after it. Example: "I1", "3", "N", "P" give "I1", 126 spaces, "3", 7 spaces,
-            // "N", 127 spaces, "P". The first three arguments must be non-null.
+            // "N", 127 spaces, "P". The reader must not be null.
             StringBuilder sb = new StringBuilder();
             sb.Append(instanceId.PadRight(128, ' '));
             sb.Append(sequenceId.PadRight(8,' '));
@@ -205,18 +228,9 @@
 
         private CsvToolSetup SetToolSetupEntity(string fullpath, string programID, string additionalID, string instanceName)
         {
-            // Bend key layout: path and instance name together are padded or cut to 512
-            // characters, then program ID and additional ID follow, so rows of one path stay apart
-            // by instance name.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(fullpath);
-            sb.Append(instanceName);
-            sb.Append(' ', 512);
-            sb.Length = 512;
-            sb.Append(programID);
-            sb.Append(additionalID);
-
-            String key = sb.ToString().Trim();
+            // Bend key layout: path and instance name together are the path part, so rows of one
+            // path stay apart by instance name.
+            String key = BuildPathKey(fullpath + instanceName, programID, additionalID);
             // Same later-wins rule as the path-only layout, applied to path plus instance name:
             // with both IDs empty the key equals that string, and the old entry is replaced.
             this.Remove(fullpath + instanceName);
@@ -270,13 +284,7 @@
                 switch (sortType)
                 {
                     case SortType.Default:
-                        {
-                            String instanceName = reader.GetValue("InstanceName").ToString();
-                            String sequenceId = reader.GetValue("SequenceID").ToString();
-                            String nodeName = reader.GetValue("NodeName").ToString();
-
-                            setup = SetToolSetupEntity(fullpath, programID, instanceName, sequenceId, nodeName, true);
-                        }
+                        setup = SetToolSetupEntity(fullpath, programID, reader, true);
                         break;
 
                     case SortType.Bend:
@@ -295,50 +303,10 @@
                         break;
                 }
 
-                {
-                    // Every column, including those already used in the key, is written into the
-                    // entry with setVal, so a reused entry receives the values of the current row.
-                    int mxI = reader.FieldCount;                                // 残りフィールドをコンバート
-                    for (int i = 0; i < mxI; i++)
-                    {
-                        String colName = reader.GetName(i);      
-                        string val = null;
-
-                        object value = reader.GetValue(i);
-
-                        if (value is string)
-                        {
-                            val = value as string;
-                        }
-                        else if (value is DateTime)
-                        {
-                            DateTime dt = (DateTime)value;
-                            // Any date in December 1899, not only the 30th, and DateTime.MinValue
-                            // become an empty string.
-                            if (dt.Year == 1899 && dt.Month == 12 || dt == DateTime.MinValue)
-                            {
-                                // 1899/12/30 00:00:00 は 初期値なので空文字列に変換する
-                                val = string.Empty;
-                            }
-                            else
-                            {
-                                // Example: 2021-03-04 05:06:07 becomes "2021-03-04 05:06:07Z"; the
-                                // Z is literal text of the pattern, and no time-zone conversion is
-                                // done.
-                                val = ((DateTime)value).ToString(dtfi.UniversalSortableDateTimePattern);
-                            }
-                           
-                        }                        
-                        else
-                        {
-                            // Other types use their own ToString; a DBNull value gives an empty
-                            // string here.
-                            val = value.ToString();
-                        }
-
-                        setup.setVal(colName, val);
-                    }
-                }
+                // Every column, including those already used in the key, is written into the entry,
+                // so a reused entry receives the values of the current row. Flag columns keep
+                // their plain text here.
+                CopyColumns(setup, reader, null, false);
             }
             return setup;
         }
@@ -349,83 +317,95 @@
 
             if (reader != null)
             {
-                String instanceName = reader.GetValue("InstanceName").ToString();
-                String sequenceId = reader.GetValue("SequenceID").ToString();
-                String nodeName = reader.GetValue("NodeName").ToString();
                 String programID = reader.GetValue("ProgramID").ToString();
 
                 // Uses the Default key layout with the row's ProgramID and an empty path;
                 // isInitialize false leaves fullPath and ProgramID to the column copy below.
-                setup = SetToolSetupEntity(String.Empty, programID, instanceName, sequenceId, nodeName , false);
-                {
-                    int mxI = reader.FieldCount;                                // 残りフィールドをコンバート
-                    for (int i = 0; i < mxI; i++)
-                    {
-                        String colName = reader.GetName(i);
-
-                        // SequenceID is part of the key but, unlike in SetToolSetupEntity, is not
-                        // copied as a column.
-                        if (string.Compare(colName, "SequenceID", true) != 0)
-                        {
-                            String val = null;
-                        object value = reader.GetValue(i);
-
-                        if (value is string)
-                        {
-                            val = value as string;
-                        }
-                        else if (value is DateTime)
-                        {
-                            DateTime dt = (DateTime)value;
-                            // Same empty-date rule as in SetToolSetupEntity: December 1899 or
-                            // DateTime.MinValue gives an empty string.
-                            if (dt.Year == 1899 && dt.Month == 12 || dt == DateTime.MinValue)
-                            {
-                                // 1899/12/30 00:00:00 は 初期値なので空文字列に変換する
-                                val = string.Empty;
-                            }
-                            else
-                            {
-                                val = ((DateTime)value).ToString(dtfi.UniversalSortableDateTimePattern);
-                            }
-
-                        }
-                        else
-                        {
-                            // These six flag columns, compared ignoring case, become "True" for 1
-                            // and "False" for any other value; a DBNull value passes through and
-                            // becomes an empty string.
-                            if (  string.Compare(colName, "IsInner", true) == 0
-                               || string.Compare(colName, "IsAttribute", true) == 0
-                               || string.Compare(colName, "UseAttribute", true) == 0
-                               || string.Compare(colName, "EnableRotate", true) == 0
-                               || string.Compare(colName, "EnableFlip", true) == 0
-                               || string.Compare(colName, "IsSeamLine", true) == 0)
-                            {
-                                if (value != System.DBNull.Value)
-                                {
-                                    // The unboxing cast requires the column to arrive as a byte; a
-                                    // value boxed as any other numeric type fails with
-                                    // InvalidCastException.
-                                    if ((byte)value == 1)
-                                    {
-                                        value = bool.TrueString;
-                                    }
-                                    else
-                                    {
-                                        value = bool.FalseString;
-                                    }
-                                }
-                            }
-                            val = value.ToString();
-                        }
-
-                        setup.setVal(colName, val);
-                    }
-                }
-            }
+                setup = SetToolSetupEntity(String.Empty, programID, reader, false);
+
+                // SequenceID is part of the key but, unlike in SetToolSetupEntity, is not copied
+                // as a column.
+                CopyColumns(setup, reader, "SequenceID", true);
             }
             return setup;
+        }
+
+        /// <summary>
+        /// Writes the columns of the current row into the entry as text. skipColumn names one
+        /// column to leave out, or is null; convertFlags turns the FlagColumns into "True" and
+        /// "False".
+        /// </summary>
+        private void CopyColumns(CsvToolSetup setup, VSDDDataReader reader, string skipColumn, bool convertFlags)
+        {
+            int mxI = reader.FieldCount;                                // 残りフィールドをコンバート
+            for (int i = 0; i < mxI; i++)
+            {
+                String colName = reader.GetName(i);
+                if (skipColumn != null && string.Compare(colName, skipColumn, true) == 0)
+                {
+                    continue;
+                }
+
+                object value = reader.GetValue(i);
+                if (convertFlags && IsFlagColumn(colName))
+                {
+                    value = ToFlagValue(value);
+                }
+
+                setup.setVal(colName, ToColumnText(value));
+            }
+        }
+
+        private static bool IsFlagColumn(string colName)
+        {
+            foreach (string flagColumn in FlagColumns)
+            {
+                if (string.Compare(colName, flagColumn, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object ToFlagValue(object value)
+        {
+            // Text, dates and DBNull are no flags and pass through unchanged.
+            if (value is string || value is DateTime || value.Equals(DBNull.Value))
+            {
+                return value;
+            }
+
+            // Accepts every numeric type and bool; decimal keeps fractions, so only exactly 1
+            // counts as true.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 1 ? bool.TrueString : bool.FalseString;
+        }
+
+        private string ToColumnText(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is DateTime)
+            {
+                DateTime dt = (DateTime)value;
+                // Any date in December 1899, not only the 30th, and DateTime.MinValue become an
+                // empty string.
+                if (dt.Year == 1899 && dt.Month == 12 || dt == DateTime.MinValue)
+                {
+                    // 1899/12/30 00:00:00 は 初期値なので空文字列に変換する
+                    return string.Empty;
+                }
+
+                // Example: 2021-03-04 05:06:07 becomes "2021-03-04 05:06:07Z"; the Z is literal
+                // text of the pattern, and no time-zone conversion is done.
+                return dt.ToString(dtfi.UniversalSortableDateTimePattern);
+            }
+
+            // Other types use their own ToString; a DBNull value gives an empty string here.
+            return value.ToString();
         }
 
         internal void RemoveSDDPartOnlyForBend()
